The indicator theme mixes two kinds of size. Some are multiples of a unit's radius, while the minimum bar height, the gap and the name text size are plain fixed numbers. Anyone who wants larger or smaller indicators, for a dense display or a player's interface-scale setting, has to know which values are fixed and recompute each one by hand.

Let a theme be turned into a proportionally scaled copy in one step, leaving battlefield measurements, colours and all defaults alone. Visible name text must never shrink to nothing, and a meaningless scale should be rejected.

The theme is a sealed record of init-only properties, and the way to vary it is a with-expression over single values. That works well for a colour, but less well for size, because size is spread over properties of different kinds. WidthOfRadius at 2.4 and HeightOfRadius at 0.22 are ratios to a unit's radius, while MinimumHeight at 4, Gap at 8 and NameSize at 12 are absolute. Nothing in the type says which is which beyond the names and a short comment on WidthOfRadius, and nothing ties the absolute three together.

That matters as soon as someone wants indicators half as large again. Today they write a with-expression that sets 6, 12 and 18, working those numbers out from the defaults. If the starting theme already has its own gap, they have to read it back first. If they forget one of the three, the theme still builds and the proportions quietly drift: bigger names over an unchanged gap, for example. The knowledge of what has to move together belongs in the record that declares the values.

I add a ScaledBy method that returns a copy with those three values multiplied by a factor. It is itself built on a with-expression, so every property it does not mention is carried over, including any added later. The alternative the code suggests is one more init property holding a scale. I decide against that because a plain property does nothing until whatever draws the indicators reads it and applies it in every relevant place. A method that yields ordinary values in the existing properties probably needs no change in the drawing code, since it should already be reading them. UnitPresentationProfile holds its theme in an init property named Indicators, so a profile can be handed a scaled theme directly.

Deciding what not to scale is as important. The radius ratios already follow the unit, so multiplying them as well would enlarge the bars relative to the units they belong to. MeleeReachMetres, RangedReachMetres and the two arc angles describe distances and directions on the battlefield, and a cue drawn at 1.5 times its reach would mislead the player. Those stay exactly as they are, and the comment on the method says so.

Text size needs more care because NameSize is a uint. With the default theme and a factor of 1.5, the result is a minimum height of 6, a gap of 12 and a text size of 18. A text size of 10 at 1.25 gives 12.5, which I round away from zero to 13; the default midpoint rule would pick the even 12 here and round other halves up, which looks arbitrary. At a factor of 0.04, the default 12 becomes 0.48 and would round to 0, so the result is held at 1. A theme that already says 0 keeps 0, because scaling should not make something appear that was set to no size.

A factor of zero, a negative one, NaN or infinity has no sensible meaning here, so the method throws ArgumentOutOfRangeException. The finite check is needed alongside the sign check, because NaN is not less than or equal to zero and would otherwise slip into the float sizes. Scaling is relative to the theme it is called on, so two calls multiply, and a with-expression applied afterwards sets raw values. Because text size is rounded each time, two steps can differ slightly from one combined step, so calling it once on the base theme is best.

Tests should pin the 6, 12 and 18 result along with unchanged radius ratios, reaches and arcs. They should also cover 10 at 1.25 giving 13, the floor of 1, zero staying zero, and the rejected factors. A factor of 1 should give a theme equal to the source even when it carries delegates, since the copy keeps the same delegate references that the summary describes. No default moves, so existing themes keep their present values.

@@ -9,6 +9,8 @@
 /// Init-only properties, so a theme overrides single values with a with-expression. Record equality
 /// compares the delegate properties by reference, so two themes built with separate lambdas never
 /// compare equal.
+/// Sizes named after the radius are multiples of it; the other sizes are fixed numbers, and
+/// <see cref="ScaledBy"/> enlarges or shrinks those together.
 /// </summary>
 public sealed record UnitIndicatorTheme
 {
@@ -21,7 +23,9 @@
 	public float LowBelow { get; init; } = 0.3f;
 	public float WidthOfRadius { get; init; } = 2.4f;   // ~2.4 battlefield radii
 	public float HeightOfRadius { get; init; } = 0.22f;
+	/// <summary>Fixed size, not a multiple of the radius; follows <see cref="ScaledBy"/>.</summary>
 	public float MinimumHeight { get; init; } = 4f;
+	/// <summary>Fixed size, not a multiple of the radius; follows <see cref="ScaledBy"/>.</summary>
 	public float Gap { get; init; } = 8f;
 	public Color? Frame { get; init; } = null;
 	// Damage-lag ("ghost") bar: a second bar in a dimmer, desaturated red that
@@ -45,6 +49,7 @@
 	/// The agent's display name under `(agent, scene)`.
 	public Func<AIAgentSnapshot, SnapshotScene, UnitTier, string?>? Name { get; init; } = null;
 	public FontAsset? NameFont { get; init; } = null;
+	/// <summary>Fixed text size; follows <see cref="ScaledBy"/>, rounded to a whole number.</summary>
 	public uint NameSize { get; init; } = 12;
 	public bool NameOnScreen { get; init; } = false;
 	public Color NameColor { get; init; } = new Color(241, 238, 223);
@@ -58,4 +63,34 @@
 	public float MeleeArcDegrees { get; init; } = 80f;
 	public float RangedReachMetres { get; init; } = 9f;
 	public float RangedArcDegrees { get; init; } = 7f;
+
+	/// <summary>
+	/// A copy of this theme for a larger or smaller interface: the fixed sizes are multiplied by
+	/// <paramref name="factor"/> and everything else is carried over. Multiples of the radius,
+	/// reaches in metres and arcs in degrees describe the battlefield, so they stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// The factor is relative to this theme, so scaling twice multiplies the factors. Values set
+	/// by a later with-expression are taken as given and are not scaled.
+	/// </remarks>
+	public UnitIndicatorTheme ScaledBy(float factor)
+	{
+		if (!float.IsFinite(factor) || factor <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be finite and greater than zero.");
+
+		return this with
+		{
+			MinimumHeight = MinimumHeight * factor,
+			Gap = Gap * factor,
+			NameSize = ScaleTextSize(NameSize, factor),
+		};
+	}
+
+	// Text that has a size keeps at least 1, so a small factor never makes it vanish.
+	private static uint ScaleTextSize(uint size, float factor)
+	{
+		if (size == 0)
+			return 0;
+		return Math.Max(1u, (uint)MathF.Round(size * factor, MidpointRounding.AwayFromZero));
+	}
 }
